PixelARGB32 gives access to its colour as four separate bytes or as floats, but there is no way to go to or from the single 32-bit 0xAARRGGBB number that many colour constants and APIs use. Callers have to do their own shifting, and reinterpreting the four bytes as an integer gives the components in reverse on little-endian machines. Please let a pixel be built from its four byte components, built from such a number, read as one and overwritten by one, with the same result on every platform. The memory layout and existing members must stay as they are.

PixelARGB32 is four public bytes in the order a, r, g, b, and its summary warns that this order is how raw buffers are read. That serves code that walks a buffer. It does not serve code that holds a colour as one number, the familiar 0xAARRGGBB form. Between the last field and the properties there is nothing that takes a whole colour at once, so anyone with such a number has to pull it apart and fill the fields by hand.

The trap is that the type's name suggests a shortcut. Since the struct is exactly four bytes, it is tempting to reinterpret it as a uint. Take a pixel with a = 51, r = 102, g = 153, b = 204, which in hex is 33, 66, 99, CC. Under the present lines the only integer on offer is that reinterpretation, and on a little-endian machine it yields 0xCC996633, with blue on top and alpha at the bottom. What the caller wants is 0x336699CC. Nothing fails loudly; the colour is just wrong.

Reordering the fields would make the reinterpretation come out right on little-endian hardware, but it is out of the question. The summary says the order decides how raw buffers are read, and I know of a bitmap test that decodes PixelARGB32 from 51, 102, 153, 204 and expects red 0.4, green 0.6, blue 0.8 and alpha 0.2. That pins alpha as the first byte. So the packed number has to be computed from the named components and never taken from memory.

Shifting does that. The getter of a new Packed property puts a at bit 24, r at bit 16, g at bit 8 and leaves b at the bottom. With the example pixel it returns 0x336699CC on any machine, because shifts work on values and not on addresses. The three bit positions become private constants, since both directions need them and a mismatch between two copies of the numbers would be an easy mistake to make. Constants take no room in an instance, so the four-byte layout is untouched.

The cast in the getter matters. A byte shifted left in C# is promoted to int, so an alpha of 255 shifted by 24 lands in the sign bit and gives a negative number. Casting each component to uint before the shift keeps opaque colours positive: opaque black comes out as 0xFF000000 and not as a sign-extended value. Blue needs no cast, because a byte combined with a uint widens by itself.

For the other direction I want a static FromPacked that returns a pixel, and a setter on Packed so that an existing pixel can be overwritten in place, in keeping with the Red component just below, which is documented as something one gets or sets. The setter simply assigns the result of FromPacked to this, which a struct allows, so there is one unpacking routine only. Each component is masked with 0xFF before it is narrowed to a byte. In an unchecked build the cast alone would do, but if the project is ever compiled with overflow checking, narrowing 0x3366 for red would throw. The mask costs nothing worth worrying about.

FromPacked needs to produce four bytes at once, and a constructor taking a, r, g and b is the natural way to do so. It is also useful by itself for callers who already hold the components. I keep its parameters in field order, which matches both the memory layout and the reading order of the packed form. Someone used to red-first signatures may trip over that, so its documentation says that alpha comes first. Adding a constructor to a struct does not take away the parameterless form, so default values, initializers and generic code that creates pixels with new() keep working.

I considered a constructor taking a uint instead of FromPacked, but new PixelARGB32(value) does not tell the reader which byte order is meant, whereas a named method and its parameter do. Implicit conversions would be worse still, since any stray integer could then quietly become a colour. Equals already compares all four bytes and needs no change. It does move under a methods heading together with FromPacked, which is only a matter of grouping.

One thing remains to be checked elsewhere: a serializer that walks writable public properties would now meet one more of them. The type is marked Serializable, and the runtime's own mechanism for that goes by fields, so it is unaffected. If some reflective property mapper does handle pixels, the extra property would describe the same colour, so it is redundant but consistent.

Tests should use four different component values, because a grey or an all-255 pixel hides a swapped channel. Reading Packed from 51, 102, 153, 204 should give 0x336699CC, and FromPacked on that number should give the same four bytes back. An opaque black case, 0xFF000000, guards the sign bit, and 0x00000001 shows that blue is lowest. Setting Packed on a pixel that already holds other values should replace all four bytes. The existing decode test should pass as it stands, which confirms the layout has not moved.

@@ -6,15 +6,47 @@
 /// Field order gives the byte layout a, r, g, b. Changing the field order changes how raw buffers
 /// are read.
 /// </summary>
+/// <remarks>
+/// The packed form of a pixel is the number 0xAARRGGBB on every platform. Reading the four bytes as one
+/// integer is not the same thing: on little-endian hardware that gives 0xBBGGRRAA.
+/// </remarks>
 [Serializable]
 public struct PixelARGB32 : IPixel<PixelARGB32>, IEquatable<PixelARGB32>
 {
+	#region Private Constants
+
+	// Bit positions within the packed 0xAARRGGBB value. Blue takes the lowest eight bits.
+	private const int AlphaShift = 24;
+	private const int RedShift = 16;
+	private const int GreenShift = 8;
+
+	#endregion
+
 	#region Public Fields
 
 	public byte a;
 	public byte r;
 	public byte g;
 	public byte b;
+
+	#endregion
+
+	#region Public Constructors
+
+	/// <summary>
+	/// Creates a pixel from its raw components. Alpha comes first, as in the byte layout.
+	/// </summary>
+	/// <param name="a">The Alpha component</param>
+	/// <param name="r">The Red component</param>
+	/// <param name="g">The Green component</param>
+	/// <param name="b">The Blue component</param>
+	public PixelARGB32(byte a, byte r, byte g, byte b)
+	{
+		this.a = a;
+		this.r = r;
+		this.g = g;
+		this.b = b;
+	}
 
 	#endregion
 
@@ -50,6 +82,16 @@
 	/// </summary>
 	/// <value><c>true</c> if supports HDR; otherwise, <c>false</c>.</value>
 	public bool SupportsHDR => false;
+
+	/// <summary>
+	/// Gets or sets all four components as a single 0xAARRGGBB number, independent of the machine's byte order.
+	/// </summary>
+	/// <value>The packed pixel</value>
+	public uint Packed
+	{
+		get => ((uint)a << AlphaShift) | ((uint)r << RedShift) | ((uint)g << GreenShift) | b;
+		set => this = FromPacked(value);
+	}
 
 	/// <summary>
 	/// Gets or sets a value, typically within 0 to 1 range, representing Red component of the pixel.
@@ -92,6 +134,24 @@
 		set => a = PixelHelper.ToByte(value);
 	}
 
+	#endregion
+
+	#region Public Methods
+
+	/// <summary>
+	/// Creates a pixel from a single 0xAARRGGBB number. This is the inverse of <see cref="Packed"/>.
+	/// </summary>
+	/// <param name="packed">The number with Alpha in the highest and Blue in the lowest eight bits</param>
+	/// <returns>The unpacked pixel</returns>
+	public static PixelARGB32 FromPacked(uint packed)
+	{
+		return new PixelARGB32(
+			(byte)((packed >> AlphaShift) & 0xFF),
+			(byte)((packed >> RedShift) & 0xFF),
+			(byte)((packed >> GreenShift) & 0xFF),
+			(byte)(packed & 0xFF));
+	}
+
 	public bool Equals(PixelARGB32 other)
 	{
 		// Compares all four bytes, with no tolerance.
